The highlighting cells are not managed over the controller's whole life. Laying the cells out a second time stacks a new set on top of the old one, and the new cells ignore whether the forbidden cells are highlighted or the monster footsteps have been revealed by an upgrade. The controller also keeps reacting to finished upgrades after it has been destroyed. Laying out again should replace the earlier cells, and any cell created later should match the visibility currently in force. Upgrade reactions should end with the controller or when it is attached anew. First-time setup must look as it does today.

The controller builds its cells when Init runs: InitHighlightingCells walks the shape of the attached object and calls InstantiateCell for every part, and the results go into two linked lists, redSurrounding and monstersFootsteps. Nothing ever takes a cell out again. That is fine for a single pass, but InitHighlightingCells is public, so a second pass over the same or a changed shape is a legitimate call, and the lists have no way of coping with it.

Take a monster whose shape has four parts, none of which fits as a room monster cell. The first pass leaves four entries in redSurrounding. A second pass today appends four more, so eight red cells exist, two for each unit, and if the shape has changed meanwhile the old units stay marked. With the cells removed at the start of each pass, the second one ends with four entries again, and they describe the shape as it is at that moment.

Replacing cells raises the question of what the fresh ones should look like. HighlightForbiddenCells only pushes its argument into the cells that exist at the time of the call, and nothing remembers it. After HighlightForbiddenCells(true), a cell created later starts with whatever its own default is instead of being shown. I therefore keep the requested state in a field, set by HighlightForbiddenCells and reset by UpdateCellsVisibility, and give each new red cell that value. In the four-part example all four replacements come up with NeedsToBeShown true, and after UpdateCellsVisibility they come up with false.

Footsteps have the same gap in another form. At creation they are active only if ObjectLevel is not 0, while the upgrade handler activates every existing step without looking at the level. I do not want to replace that handler with the level rule, because whether the level has already risen when OnUpgradeFinished fires depends on the state class, which would have to be checked. Instead I remember that the reveal has happened. A footstep created with level 0 before any upgrade stays inactive, exactly as now. One created after the reveal becomes active even if the level still reads 0, where the present expression gives false.

The subscription is the other half of the lifetime problem. The handler is an anonymous lambda, so nothing can remove it. The footsteps are parented to the controller's transform and go away with its game object, but the lambda stays registered on the state. If the state outlives the view and an upgrade finishes afterwards, the handler reaches step.gameObject on a destroyed component, and Unity raises a MissingReferenceException for the first step in the list. A named method together with OnDestroy closes that path.

To unsubscribe I need the same state object I subscribed to. Reading attachedObject.StateOfObject again during teardown is less safe, since the dungeon object may be on its way out too, or may hold a different state by then. So I capture the state in a local at subscription time and store a small action that removes the handler from precisely that instance. This also avoids depending on the declared type of StateOfObject. OnDestroy is protected and virtual because UpdateCellsVisibility is already virtual, which suggests that subclasses are intended and should be able to extend the teardown.

FarmDungeonObject calls Init with itself, and the guard on attachedObject makes repeated calls with a live object do nothing. If FarmDungeonObject is a Unity component, as is probable, the comparison with null also succeeds once the old object has been destroyed, so Init can run its body a second time. Today that would add a second set of cells and a second handler. Ending the previous subscription first and clearing the reveal flag makes such a reattachment start clean, and the layout pass discards the old cells.

I considered matching old and new cells by grid coordinates and creating only the difference. It would save some instantiation, but a cell moves with its parent transform, so a coordinate recorded at creation may no longer describe where the cell sits after the object has been moved. Discarding everything and building again has no such trap, and a layout pass is presumably rare. InstantiateCell stays purely additive: it adds at most one cell for the given unit and leaves replacement to the full pass.

Two consequences deserve attention. The list behind MonstersFootsteps remains the same instance, but its contents change during a new layout, so a caller must not start one while enumerating it, nor hold on to individual steps afterwards. Destroy also takes effect at the end of the frame, although both lists are emptied at once. Whether GridController keeps its own record of cells made by CreateCell still has to be checked, since such a record would hold references to destroyed cells.

Tests should pin the counts first: two layout passes over an unchanged shape leave both lists the same length as one. Then visibility: a new pass while highlighting is on yields shown red cells, and one after a finished upgrade yields active footsteps, while a first pass at level 0 yields inactive ones. Finally, the controller is destroyed, the destruction is allowed to complete, and OnUpgradeFinished is raised on the state, which must pass without an exception.

@@ -9,6 +9,13 @@
     LinkedList<StaticCellBacklight> redSurrounding = new LinkedList<StaticCellBacklight>();
     LinkedList<MonsterFootstepsBacklight> monstersFootsteps = new LinkedList<MonsterFootstepsBacklight>();
 
+    // Visibility currently in force, remembered so that cells created later can take it over
+    bool forbiddenCellsHighlighted = false;
+    bool monstersFootstepsShown = false;
+
+    // Ends the subscription to upgrades of the attached object, null while there is none
+    System.Action unsubscribeFromUpgrades = null;
+
     public LinkedList<MonsterFootstepsBacklight> MonstersFootsteps
     {
         get { return monstersFootsteps; }
@@ -18,21 +25,44 @@
     {
         if (null == attachedObject)
         {
+            StopFollowingUpgrades();
             attachedObject = dungeonObject;
+            monstersFootstepsShown = false;
             InitHighlightingCells();
             UpdateCellsVisibility();
-            dungeonObject.StateOfObject.OnUpgradeFinished += () => 
-            {
-                foreach (MonsterFootstepsBacklight step in monstersFootsteps)
-                {
-                    step.gameObject.SetActive(true);
-                }
-            };
+
+            var state = dungeonObject.StateOfObject;
+            state.OnUpgradeFinished += ShowMonstersFootsteps;
+            unsubscribeFromUpgrades = () => state.OnUpgradeFinished -= ShowMonstersFootsteps;
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopFollowingUpgrades();
+    }
+
+    void StopFollowingUpgrades()
+    {
+        if (null != unsubscribeFromUpgrades)
+        {
+            unsubscribeFromUpgrades();
+            unsubscribeFromUpgrades = null;
+        }
+    }
+
+    void ShowMonstersFootsteps()
+    {
+        monstersFootstepsShown = true;
+        foreach (MonsterFootstepsBacklight step in monstersFootsteps)
+        {
+            step.gameObject.SetActive(true);
         }
     }
 
     public void HighlightForbiddenCells(bool highlight)
     {
+        forbiddenCellsHighlighted = highlight;
         foreach (var cell in redSurrounding)
         {
             (cell as StaticCellBacklight).Type = StaticCellBacklight.ECellType.Red;
@@ -40,8 +70,24 @@
         }
     }
 
+    void RemoveHighlightingCells()
+    {
+        foreach (StaticCellBacklight cell in redSurrounding)
+        {
+            Destroy(cell.gameObject);
+        }
+        redSurrounding.Clear();
+
+        foreach (MonsterFootstepsBacklight step in monstersFootsteps)
+        {
+            Destroy(step.gameObject);
+        }
+        monstersFootsteps.Clear();
+    }
+
     public virtual void UpdateCellsVisibility()
     {
+        forbiddenCellsHighlighted = false;
         foreach (SingleCellBacklightObject cell in redSurrounding)
         {
             cell.NeedsToBeShown = false;
@@ -56,9 +102,12 @@
 	/// cells for every unit of the core grid object shape currently occupied by our object:
 	/// - Create cells "under" monster upgradeable grid object - in case the monster is an upgradeable 
 	/// monster building. Those cells shows the area of the future monster upgradeable object.
+	/// Calling it again replaces all cells created before with cells for the current shape. 
+	/// The new cells take over the visibility currently in force.
     /// </summary>
     public void InitHighlightingCells()
     {
+        RemoveHighlightingCells();
         foreach(var part in attachedObject.StateOfObject.ShapeOfObject)
         {
             InstantiateCell(part.x, part.y);
@@ -81,7 +130,7 @@
             monstersFootsteps.AddLast(step);
             step.transform.parent = transform;
             step.ParentRoom = attachedObject.StateOfObject;
-            step.gameObject.SetActive(attachedObject.StateOfObject.ObjectLevel == 0 ? false : true);
+            step.gameObject.SetActive(monstersFootstepsShown || attachedObject.StateOfObject.ObjectLevel != 0);
         }
         else if (attachedObject.StateOfObject.ObjectKind == EObjectKind.Monster)
         {
@@ -90,6 +139,7 @@
             curCellComponent.Type = StaticCellBacklight.ECellType.Red;
             redSurrounding.AddLast(curCellComponent);
             curCellComponent.transform.parent = transform;
+            curCellComponent.NeedsToBeShown = forbiddenCellsHighlighted;
         }
 
 
